The supervisor search starts with an empty provider picker every time it opens, unless the control context supplies a provider. Someone who runs several searches for the same provider has to look that provider up again each time. Give users an option beside the picker to carry the chosen provider into the next search they open, for as long as the program runs. It must be off until the user chooses it and easy to undo. A provider from the context must still win and stay locked. The control may grow slightly taller to make room.

The picker has exactly one source of a starting value in this class. OnLoad looks for ProviderUid in the control context, and if it finds one it loads that provider and disables the picker. If the context holds nothing, this code does nothing to the picker before handing over to base.OnLoad. So a search opened without a context provider starts blank, whatever the user picked a minute earlier.

The choice itself is only read in AppendFindQualifier. There the selected key goes into the qualifier as a ProviderUid condition and is then forgotten. Nothing in the class outlives the control instance, which is the real cause: the picker, its label and the container are all instance fields. Carrying a provider forward needs a value that survives one control and is read by the next.

I want this to be the user's decision, not automatic. A search that silently narrows itself to last time's provider gives fewer results than expected, and that is worse than retyping a name. A check box directly under the picker, unticked by default, makes the behaviour visible and leaves anyone who ignores it with the same query as today. I label it "Keep for next search", which says what it does without mentioning settings or sessions.

For storage I use a private static nullable Guid, keptProviderUid. The obvious alternative in this code is to write the provider back into the control context, since OnLoad already reads it from there. That would be wrong: a provider found in the context is treated as fixed and locks the picker, so a remembered preference would turn into a restriction the user cannot lift. Other code probably reads the same context too. Saving to disk or user settings is more than is asked, because the value only has to last while the program runs.

The moment to record the provider is when the query is built. AppendFindQualifier is where the selection becomes a search, so what is kept is what was searched for, not something clicked and then abandoned. I do it after the condition is appended, and only when the box is ticked, so the qualifier is the same whether or not the option is on. Query building gains a small side effect, but repeating it with the same selection stores the same value, so it does no harm if the method runs twice.

SelectedGuid gives a single key even if several providers are selected, as the comment beside it says. I keep that same key. The next control then starts from the provider the search really used, which is consistent. Supporting several providers in the condition would be a separate change to the query, and I leave it alone. I cast the value to System.Guid when storing it, in the same style as the context read, because I have not checked the property's declared type; it is probably Guid already.

On opening, the context keeps priority. If it supplies a provider, the picker is filled and locked as now, and the new box is disabled as well. It stays unticked there, so a search under a context provider neither replaces nor clears what the user kept. Only when the context has no provider do I load the kept one, and then the picker stays enabled so the user can change it. Both paths run before base.OnLoad, so the base control finds the picker already filled in either case.

Restoring also ticks the box. That matters because the box is the only sign of why the picker is not empty, and unticking it is the way out. Unticking clears keptProviderUid at once through the CheckedChanged handler, without waiting for a search, so closing the control afterwards still leaves the next one blank. Setting Checked to true during the restore raises the same event, but the handler acts only when the box is unticked, so it does not wipe the value being restored.

Take a user who picks provider 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no provider in the context. Under the present lines the first search appends ProviderUid with that key; the next control skips the load, SelectedItems.Count is 0, and no provider condition is added unless the user picks again. Under the new lines, with the box ticked during the first search, the next control loads that same Guid, shows the box ticked, and its search carries the same condition. With the box left unticked, the result is the same as today.

Now suppose that Guid is kept and a control opens whose context holds a different provider. Today the context provider is loaded and locked. That does not change: the search uses the context provider, the box is greyed out and unticked, and the kept Guid stays as it was. The next control without a context provider then starts from the kept one again.

There is one less obvious case: the box is ticked but no provider is selected when the user searches. I clear the kept value there, because keeping an empty choice means starting empty. The next control then opens with an empty picker and an unticked box, so what is shown matches what is stored. The same path tidies up if a kept provider can no longer be found. LoadData probably leaves the picker empty then, although its handling of an unknown key still has to be checked, and the next ticked search would drop the stale key.

Because the field is static, all instances share it, including any derived controls. An open control whose box is unticked does not touch the field when it searches, so it cannot erase what another one has kept. The field is only used from load, click and query building, which I expect to be on the UI thread, so I add no locking. If the program lets one user log off and another log on without restarting, the kept provider would carry over; whether that can happen should be checked.

The layout needs a little room. The label ends at 190, the new box sits from 190 to 210 in line with the picker, and the control height goes from 195 to 215, which keeps the present five pixels at the bottom. Any host that gives the control a fixed height of 195 would cut off part of the box, so the forms that place it need a look. The child order gets one more entry and its comment is extended to match. The static AppendFindQualifierContext works from a context passed to it, with no picker involved, so it does not consult the kept provider.

A test should pin down four things. With the box never ticked, a second control opens empty. With it ticked during a search, the second control holds the same Guid, is enabled and shows the box ticked. Unticking and closing without a search leaves the third control empty. A context provider is loaded and locked whatever is kept, and the kept value survives it. Since the field lasts for the whole process, each test has to untick the box or otherwise clear the value before the next one runs.

@@ -1,8 +1,10 @@
 /*
  * Adds a provider picker to the inherited person search. On load, a ProviderUid in the control
- * context fills the picker and locks it. When the query is built, a selected provider adds a
- * ProviderUid condition after the base conditions. The static method adds the same condition taken
- * directly from a given context.
+ * context fills the picker and locks it. Without one, the picker starts with the provider the user
+ * chose to keep from an earlier search, if any, and stays editable. When the query is built, a
+ * selected provider adds a ProviderUid condition after the base conditions, and is kept for the
+ * next search if the user asked for that. The static method adds the same condition taken directly
+ * from a given context; it never uses the kept provider.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -18,7 +20,19 @@
         /// </summary>
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findProvider;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelProvider;
+        /// <summary>
+        /// Ticked by the user to start the next search control with the provider searched for here.
+        /// It is disabled, and stays unticked, while the control context dictates the provider.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkKeepProvider;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The provider of the last search made with checkKeepProvider ticked, or null if none is
+        /// kept. It is shared by all instances while the program runs. It is not stored in the
+        /// control context, because a provider found there locks the picker.
+        /// </summary>
+        private static System.Guid? keptProviderUid;
 
         #region Constructors
 
@@ -49,11 +63,12 @@
         /// The BeginInit/SuspendLayout calls are matched by EndInit/ResumeLayout at the end, so the
         /// inherited controls are reconfigured as one batch. Each SetChildIndex(…, 0) moves a
         /// control to the front, so panelPerson ends up in front of findProvider, which is in front
-        /// of labelProvider.
+        /// of labelProvider, which is in front of checkKeepProvider.
         /// </summary>
         private void InitializeComponent() {
             findProvider = new FindTextControl();
             labelProvider = new PrmLabel();
+            checkKeepProvider = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize) (this.textFirstName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.textLastName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.textExternalId)).BeginInit();
@@ -95,6 +110,15 @@
             this.findProvider.Size = new System.Drawing.Size(160, 20);
             this.findProvider.TabIndex = 17;
             // 
+            // checkKeepProvider
+            // 
+            this.checkKeepProvider.Location = new System.Drawing.Point(88, 190);
+            this.checkKeepProvider.Name = "checkKeepProvider";
+            this.checkKeepProvider.Size = new System.Drawing.Size(160, 20);
+            this.checkKeepProvider.TabIndex = 18;
+            this.checkKeepProvider.Text = "Keep for next search";
+            this.checkKeepProvider.CheckedChanged += new System.EventHandler(this.checkKeepProvider_CheckedChanged);
+            // 
             // labelProvider
             // 
             this.labelProvider.Location = new System.Drawing.Point(8, 166);
@@ -108,8 +132,10 @@
             // 
             this.Controls.Add(findProvider);
             this.Controls.Add(labelProvider);
+            this.Controls.Add(checkKeepProvider);
             this.Name = "ControlFindProviderSupervisor";
-            this.Size = new System.Drawing.Size(259, 195);
+            this.Size = new System.Drawing.Size(259, 215);
+            this.Controls.SetChildIndex(this.checkKeepProvider, 0);
             this.Controls.SetChildIndex(this.labelProvider, 0);
             this.Controls.SetChildIndex(this.findProvider, 0);
             this.Controls.SetChildIndex(this.panelPerson, 0);
@@ -127,13 +153,19 @@
         #endregion
 
         protected override void OnLoad(System.EventArgs e) {
-            // Runs before base.OnLoad so the provider is filled in and locked before the base
-            // control loads.
+            // Runs before base.OnLoad so the provider is filled in, and locked if it comes from the
+            // context, before the base control loads.
             if (ControlContext["ProviderUid"] != null) {
                 // The cast throws if the stored value is not a Guid.
                 System.Guid providerUid = (System.Guid) ((ControlContextValue) ControlContext["ProviderUid"]).Value;
                 this.findProvider.LoadData(providerUid);
                 this.findProvider.Enabled = false;
+
+                // The provider is not the user's choice here, so there is nothing to keep. A
+                // provider kept earlier is left as it is.
+                this.checkKeepProvider.Enabled = false;
+            } else {
+                RestoreKeptProvider();
             }
 
             base.OnLoad(e);
@@ -149,7 +181,48 @@
             if (this.findProvider.SelectedItems.Count > 0) {
                 qualifier.AppendCondition("ProviderUid", this.findProvider.SelectedGuid);
             }
-        }
+
+            // Kept only at this point, so that the next search starts with a provider that was
+            // really searched for.
+            if (this.checkKeepProvider.Checked) {
+                KeepSelectedProvider();
+            }
+        }
+
+        #region Kept provider
+
+        /// <summary>
+        /// Fills the picker with the kept provider, if there is one, and leaves it editable. The
+        /// box is ticked as well, to show where the provider comes from.
+        /// </summary>
+        private void RestoreKeptProvider() {
+            if (keptProviderUid.HasValue) {
+                this.findProvider.LoadData(keptProviderUid.Value);
+                this.checkKeepProvider.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the same single key that the ProviderUid condition uses. Without a selection
+        /// nothing is kept, so the next search starts with an empty picker.
+        /// </summary>
+        private void KeepSelectedProvider() {
+            if (this.findProvider.SelectedItems.Count > 0) {
+                keptProviderUid = (System.Guid) this.findProvider.SelectedGuid;
+            } else {
+                keptProviderUid = null;
+            }
+        }
+
+        private void checkKeepProvider_CheckedChanged(object sender, System.EventArgs e) {
+            // Unticking forgets the provider at once, even if no search follows. Ticking keeps
+            // nothing until the query is built.
+            if (!this.checkKeepProvider.Checked) {
+                keptProviderUid = null;
+            }
+        }
+
+        #endregion // Kept provider
 
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext,
             Neo.Core.Qualifiers.DynamicQualifier qualifier, System.Collections.ArrayList udfParameters) {
